The gunny bag issue viewer has public fields for the issue number and for whom the bags are issued to, but a value placed in them has no visible effect when the report opens. With two viewers open, their title bars give no hint of which issue each belongs to.

When a caller has filled in either value before the form is shown, the window title should carry it after the usual title text, with the number marked as such. Blank values should add nothing, and a viewer opened without them must keep its present title.

The form exposes issuenumber and gunnybagissueto as plain public strings, so a caller can set them between constructing the form and showing it. The load handler, however, goes straight to creating AmanakCrystalReportGunnyBagIssue and looping over its tables, and the description at the top of the file mentions only the database path, the "Operation" parameter, the viewer, the data objects built in the constructor and the clean-up in Dispose. Neither describes any use of the two strings. They are a way in that leads nowhere as far as opening the report is concerned, and the title bar is the obvious place where they would help someone who has several of these windows open.

The first idea the fields suggest is filtering the report to one issue. I decide against it. That needs the exact name and type of a field inside the report, and nothing in these lines gives either. A wrong guess would break the report for everyone who opens it. Adding another report parameter has the same difficulty, since the report would have to define it. The title belongs entirely to the form, so it can carry the information without changing what the report reads or prints.

The next question is when to build the title. The constructor is too early, because the fields are still null there; callers can only assign them once they have an instance. Turning the fields into properties that update the title on assignment would work, but it changes public members that other code may use as fields. The viewer's load handler runs when the form is being brought up, after the usual assignments, so that is where I do it. I put it ahead of the report setup so the window is already identified if preparing the report turns out to be slow. A value assigned after loading does not reach the title, and the comment beside the fields should say so.

I append to whatever Text holds at that moment instead of restating a title. That keeps the wording in one place and respects a caller that has set its own Text beforehand. The Load event of a control is raised once when it is first created, so appending does not pile up in normal use. If someone later calls the same method from elsewhere, it would append twice, so it should stay private and be called only from the load handler.

Take a form whose Text is "Gunny bags", with issuenumber "12" and gunnybagissueto " Ramnagar " set by the caller. Under the present lines the title remains "Gunny bags", because the handler begins with the report and never looks at the strings. Under the new lines it becomes "Gunny bags - क्रमांक 12 - Ramnagar". With both fields left null, the title is "Gunny bags" before and after.

The values are free text, so they need some care before going into a single-line title. Null must count as empty, as must a string of only spaces, otherwise a stray separator would appear. A line break or a run of spaces inside a name should collapse to one space. Splitting on whitespace with empty entries removed and joining with a single space covers all of these. The number goes first because a long title is cut off at the end, and it carries a label in Hindi because a bare figure after a dash would be unclear, above all when no name follows it.

SocietyModuleMDI creates this viewer with the parameterless constructor, which still compiles and behaves as before. Whether that handler assigns the two strings still has to be checked. If it does not, its window simply keeps its current title until someone fills them in, so nothing there has to change at the same time.

A test should pin down the title after the viewer has loaded for four cases: both values set, only the number, only the name, and neither. It should add a whitespace-only value, which must behave like an unset one, and a name containing a line break, which must come out on one line. It is also worth checking that a Text assigned by the caller before showing the form survives as the start of the title.

@@ -4,6 +4,8 @@
  * and the "Operation" parameter is set to "Save" before the report is handed to the viewer. The
  * constructor creates one OleDb DataAccess.Common and passes it to three data objects. Dispose
  * passes the viewer to CommonTasks.closeReport before releasing the designer components.
+ * If the caller has set issuenumber or gunnybagissueto before the form is shown, those values are
+ * added to the window title when the viewer loads. They do not filter or change the report.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,11 @@
 {
     public class AmanakGunnyBagIssueViewer : System.Windows.Forms.Form
     {
+        // Optional. Set these before showing the form; they are read once, when the viewer loads,
+        // to tell the window apart from other open viewers.
         public string issuenumber, gunnybagissueto;
+        private const string captionSeparator = " - ";
+        private const string issueNumberLabel = "क्रमांक ";
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         public DataAccess.Common cCommon = null;
         public Data.GunnyBagsIssueTable gunnyIssueObj = null;
@@ -38,6 +44,8 @@
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
             
+            // The title is set first, so the window is identified while the report is prepared.
+            showIssueInCaption();
             AmanakCrystalReportGunnyBagIssue lobjrpt = new AmanakCrystalReportGunnyBagIssue();
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in lobjrpt.Database.Tables)
             {
@@ -65,6 +73,38 @@
             paramField.ApplyCurrentValues(currentParams);
             crystalReportViewer1.ReportSource = lobjrpt; // sets the vlaues to be passed to the report
 
+        }
+
+        // Adds the issue number and the recipient to the current window title. The number comes
+        // first, because a long title is cut off at its end. Call this only once per form, since it
+        // appends to whatever the title already holds.
+        private void showIssueInCaption()
+        {
+            string number = cleanCaptionPart(issuenumber);
+            string issuedTo = cleanCaptionPart(gunnybagissueto);
+            string caption = this.Text;
+            if (number.Length > 0)
+            {
+                caption += captionSeparator + issueNumberLabel + number;
+            }
+            if (issuedTo.Length > 0)
+            {
+                caption += captionSeparator + issuedTo;
+            }
+            this.Text = caption;
+        }
+
+        // Returns the value on one line with single spaces, or an empty string if there is nothing
+        // to show.
+        private static string cleanCaptionPart(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split break on any white space, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override void Dispose(bool disposing)
